The height above average terrain goes wrong when its inputs are incomplete. If a radio has neither a radiation centre nor a ground elevation, every radial with terrain stores NaN. A radial with one or two valid terrain samples is trusted like a full one, and a radial with none drops to the antenna height even between good neighbours.

Use the terrain height at the site when the elevation is missing. Count a radial only if at least half its samples are valid, and let gaps up to 30° follow their neighbours. Otherwise use the antenna height, and log when no site elevation exists.

The heights above average terrain are worked out once per radial and stored in the shared data, so one bad value there affects every target on that bearing. The calculation subtracts an average terrain height from a radiation centre, and both can be missing or poor. Today only one of those cases is handled, the radial with no average at all.

The first hole is in the radiation centre. When the radio's own value is NaN or not positive, it is rebuilt as ground elevation plus antenna height. Nothing checks the result. If the ground elevation is NaN too, the sum is NaN. The fallback to the antenna height tests only the average, so a radial with good terrain stores NaN minus a number, which is NaN. The odd consequence is that having terrain makes things worse: without it, the same radio gets its antenna height everywhere.

Take an antenna height of 50, no radiation centre, no ground elevation, and a radial whose terrain averages 180. The present lines compute NaN plus 50, then NaN minus 180, and store NaN. If the terrain at the site reads 200, the new lines get a radiation centre of 250 and store 70. If the site itself has no terrain value, they store 50, the same figure the class already uses when it knows nothing better.

I take the missing ground elevation from the terrain matrix because it is already passed to this calculation and is centred on the radio. It is also the same source as the averages being subtracted, so any constant offset in the terrain data cancels out. The radio's own figures keep priority: a positive radiation centre is used as it stands, and a ground elevation that is a number is never replaced, even if the terrain disagrees.

The second hole is in the average. NaN samples are skipped, and the result is accepted as soon as the count is above zero. A radial has 27 sampling points between 3 and 16 km, yet a single valid one is enough to stand for the whole stretch. At the edge of the terrain data that one sample may be a hilltop or a valley floor, and the figure looks as trustworthy as a full average.

I require half of the points. With 27 of them the limit is 13.5, so 14 valid samples pass and 13 do not. Comparing against a share of the points actually visited, instead of a fixed 14, keeps the rule correct if the step or the window changes later. Half is a judgement, but it guarantees that the average rests on the larger part of the samples and still tolerates a fair number of holes.

Rejecting thin radials alone would send more of them to the antenna height, and that is the third weakness. The antenna height and the height above average terrain are different quantities. On a hill they can be hundreds of metres apart, so one missing radial cuts a notch into an otherwise smooth pattern. The neighbours a few degrees away are much better evidence of the terrain there.

An example with a radiation centre of 550 and an antenna height of 50 shows it. Suppose the radials at 10° and 25° average 180 and 240, the one at 15° has no valid samples, and the one at 20° has two, both at 400. The present lines store 370, 50, 150 and 310. The new lines treat 15° and 20° as unknown and interpolate averages of 200 and 220, which gives 370, 350, 330 and 310.

I interpolate the terrain averages and not the finished heights. The two are equivalent while the radiation centre is known, but working on averages keeps the unknowns apart: an average can be bridged, a radiation centre cannot. The final step then needs only one test, whether the difference is NaN, and that covers a failure on either side.

The bridging needs a limit. Two radials on either side of a half-circle hole say little about its middle. I allow the usable radials to be at most 6 steps, or 30°, apart, so up to 5 missing radials in a row are filled. Six missing in a row put them 7 steps apart, and the whole gap falls back to the antenna height as it does now. A gap is filled completely or not at all, so no half-bridged stretch arises.

The circle has no end at 355°, so the search for the next usable radial has to wrap through north. If 350° and 10° are usable and 355°, 0° and 5° are not, those three must be filled just as they would be in the south. The index is therefore taken modulo the 72 radials. With a single usable radial the search stops after 6 steps, finds no partner and fills nothing.

There is a cost I accept. A thin radial beside a wide hole uses its own average today and will use the antenna height from now on. With 13 samples that may sometimes be the less accurate choice. Keeping the thin average as a second fallback would bring the one-sample case back, though, and would leave three levels of trust to explain. One rule for what counts as usable is easier to reason about.

Several cases keep their results. Without terrain every average is NaN, nothing can be bridged, and every radial holds the antenna height. With a known radiation centre and all radials at least half covered, the subtraction is the same as before. If the antenna height itself is NaN, the fallback still yields NaN, since nothing is left to substitute. The contour code refers to this class by its type, and neither the type nor its public members change. The log message for a missing site elevation appears only when terrain is present. The comments that describe the old fallback must change with the behaviour.

Tests should pin down the boundaries: 13 against 14 valid samples, 5 against 6 missing radials in a row, and a gap across north. For the site elevation I would check three radios without a radiation centre: one with its own ground elevation, one relying on terrain at the site, and one with neither, which must give the antenna height on every radial. A fully covered radio with a known radiation centre should keep exactly its present values. A small matrix with chosen NaN cells is probably enough to drive all of these.

@@ -2,8 +2,10 @@
  * Computes field strength from a chart chosen for the radio, using the radio's height above
  * average terrain (HAAT) as the chart input. PreCalculate must run first. It picks the chart,
  * loads terrain around the radio, and stores one HAAT per 5° radial in the shared HeteroData,
- * which CalculateFieldStrength then reads by bearing. Without terrain, or where a radial has no
- * valid samples, the HAAT falls back to the antenna height above ground.
+ * which CalculateFieldStrength then reads by bearing. A radial with valid terrain at fewer than
+ * half of its sampling points has no usable average of its own. It is interpolated from its
+ * neighbours if the gap is narrow. In wider gaps, without terrain, or when the elevation of the
+ * site is unknown, the HAAT falls back to the antenna height above ground.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Field strength from propagation charts (F(LV,TV) curves over distance and HAAT) of the
     /// PropagationChartsManager repository. The HAAT of each radial is the radiation centre above
-    /// the average terrain 3 to 16 km out, kept in the shared data as "HAATPolarList".
+    /// the average terrain 3 to 16 km out, kept in the shared data as "HAATPolarList". Incomplete
+    /// terrain or a missing site elevation never puts NaN into that list as long as the antenna
+    /// height is known.
     /// </summary>
     public class ChartBasedPropagation : IPropagationCalculator
     {
@@ -38,6 +42,16 @@
         /// Sampling at 3, 3.5, … 16 km gives 27 points per radial.
         /// </summary>
         private const double c_HAATStepKm = 0.5;
+        /// <summary>
+        /// Share of the sampling points that must have a valid height for the average of a radial
+        /// to be usable: 14 of the 27 points.
+        /// </summary>
+        private const double c_MinValidShare = 0.5;
+        /// <summary>
+        /// Usable radials at most this many steps apart have the radials between them
+        /// interpolated. 6 steps are 6 × 360 / 72 = 30°, with up to 5 radials in between.
+        /// </summary>
+        private const int c_MaxBridgedSteps = 6;
 
         private IRadio m_Radio;
         private ChartBasedPropagationProperties m_Properties;
@@ -155,24 +169,85 @@
             }
         }
 
-        private static PolarPointList2D CalculateHAATPolarList(IRadio a_Radio, RasterMatrix a_Terrain)
+        /// <summary>
+        /// The radiation centre above mean sea level; NaN when the site elevation is unknown.
+        /// </summary>
+        private static double GetRadiationCenter(IRadio a_Radio, RasterMatrix a_Terrain)
         {
             double l_RadiationCenter = a_Radio.RadiationCenterAMSL.Value;
+            if (!double.IsNaN(l_RadiationCenter) && l_RadiationCenter > 0)
+            {
+                return l_RadiationCenter;
+            }
             // A missing or non-positive radiation centre is rebuilt as ground elevation plus
             // antenna height. For example, 200 ground and 50 antenna give 250, and an average
             // terrain of 180 then gives a HAAT of 70.
-            if (double.IsNaN(l_RadiationCenter) || l_RadiationCenter <= 0)
-            {
-                l_RadiationCenter = a_Radio.GroundElevation.Value + a_Radio.AntennaHeightAGL.Value;
-            }
+            double l_GroundElevation = a_Radio.GroundElevation.Value;
+            if (double.IsNaN(l_GroundElevation) && a_Terrain != null)
+            {
+                // The terrain at the site stands in for a ground elevation the radio lacks.
+                l_GroundElevation = a_Terrain.GetValue(a_Radio.LocationLatLon);
+            }
+            return l_GroundElevation + a_Radio.AntennaHeightAGL.Value;
+        }
+
+        /// <summary>
+        /// Replaces NaN averages by linear interpolation between the nearest usable radials on
+        /// both sides. Gaps between radials more than c_MaxBridgedSteps apart stay NaN.
+        /// </summary>
+        private static void BridgeGaps(double[] a_Averages)
+        {
+            for (int l_Start = 0; l_Start < c_NumRadials; l_Start++)
+            {
+                if (double.IsNaN(a_Averages[l_Start]))
+                {
+                    continue;
+                }
+                // The radials form a circle, so the search for the next usable one wraps through
+                // north.
+                int l_Steps = 1;
+                while (l_Steps <= c_MaxBridgedSteps && double.IsNaN(a_Averages[(l_Start + l_Steps) % c_NumRadials]))
+                {
+                    l_Steps++;
+                }
+                if (l_Steps > c_MaxBridgedSteps)
+                {
+                    continue;
+                }
+                double l_From = a_Averages[l_Start];
+                double l_To = a_Averages[(l_Start + l_Steps) % c_NumRadials];
+                for (int l_Step = 1; l_Step < l_Steps; l_Step++)
+                {
+                    a_Averages[(l_Start + l_Step) % c_NumRadials] = l_From + (l_To - l_From) * l_Step / l_Steps;
+                }
+            }
+        }
+
+        private static PolarPointList2D CalculateHAATPolarList(IRadio a_Radio, RasterMatrix a_Terrain)
+        {
+            double l_RadiationCenter = GetRadiationCenter(a_Radio, a_Terrain);
+            if (a_Terrain != null && double.IsNaN(l_RadiationCenter))
+            {
+                Log.Info("No site elevation for radio " + a_Radio.Name + ": the HAAT is the antenna height above ground.");
+            }
+
+            double[] l_Averages = new double[c_NumRadials];
+            for (int l_Radial = 0; l_Radial < c_NumRadials; l_Radial++)
+            {
+                l_Averages[l_Radial] = AverageTerrain(a_Radio.LocationLatLon, l_Radial * 360.0 / c_NumRadials, a_Terrain);
+            }
+            BridgeGaps(l_Averages);
 
             PolarPointList2D l_List = new PolarPointList2D();
             for (int l_Radial = 0; l_Radial < c_NumRadials; l_Radial++)
             {
-                double l_Bearing = l_Radial * 360.0 / c_NumRadials;
-                double l_Average = AverageTerrain(a_Radio.LocationLatLon, l_Bearing, a_Terrain);
-                double l_HAAT = double.IsNaN(l_Average) ? a_Radio.AntennaHeightAGL.Value : l_RadiationCenter - l_Average;
-                l_List.SetPoint(l_Bearing, l_HAAT);
+                // NaN when the radiation centre or the average terrain is unknown.
+                double l_HAAT = l_RadiationCenter - l_Averages[l_Radial];
+                if (double.IsNaN(l_HAAT))
+                {
+                    l_HAAT = a_Radio.AntennaHeightAGL.Value;
+                }
+                l_List.SetPoint(l_Radial * 360.0 / c_NumRadials, l_HAAT);
             }
             return l_List;
         }
@@ -184,21 +259,26 @@
                 return double.NaN;
             }
             double l_Sum = 0;
+            // l_Samples counts every sampling point, l_Count only those with a valid height.
+            int l_Samples = 0;
             int l_Count = 0;
             // The loop includes the end distance, with a 1e-9 margin for the floating-point sum.
             for (double l_Km = c_HAATStartDistance.Value; l_Km <= c_HAATEndDistance.Value + 1e-9; l_Km += c_HAATStepKm)
             {
                 LatLon l_Point = GeoCalc.GetLatLonFromBearing(a_Center, (Kilometer)l_Km, (Degree)a_Bearing, GeoCalcMethodEnum.Ellipsoid);
                 float l_Height = a_Terrain.GetValue(l_Point);
-                // NaN heights are skipped rather than counted as 0. If every sample is NaN, the
-                // average is NaN and the caller uses the antenna height instead.
+                l_Samples++;
+                // NaN heights are skipped rather than counted as 0.
                 if (!float.IsNaN(l_Height))
                 {
                     l_Sum += l_Height;
                     l_Count++;
                 }
             }
-            return (l_Count > 0) ? l_Sum / l_Count : double.NaN;
+            // A few valid samples do not represent the whole radial. Its average is then NaN, and
+            // the caller bridges the gap or uses the antenna height instead.
+            bool l_Usable = l_Count > 0 && l_Count >= l_Samples * c_MinValidShare;
+            return l_Usable ? l_Sum / l_Count : double.NaN;
         }
     }
 }
